When a cell edit in the race results grid is copied into the in-memory entry list, the copy is unreliable. Date-times lose their fraction of a second, other nullable columns fail, and n_ondata is skipped. The list should hold exactly the edited value for every column, because standings depend on it.

The copy into bindingListRecord has two branches. For a DateTime? property it turns currValue into text and reads it back with DateTime.TryParse. The default text form of a DateTime stops at whole seconds, so the fraction disappears on the way. If the record in the grid is the same object as the list entry, which is probably the usual case, this overwrites a correct value with a truncated one. For every other type the code calls Convert.ChangeType with the property type as declared, and that method rejects a Nullable target. The n_ondata exception in front of it is probably there to dodge that failure, at the price of never copying that column.

Take a start time of 10:15:30.250. Today currValue.ToString() yields text ending in 10:15:30, so the list receives 10:15:30.000; copied directly, it receives 10:15:30.250. Take the value 3 for an int? property: Convert.ChangeType(3, typeof(int?)) throws InvalidCastException today, whereas converting to the underlying int gives a boxed 3, which SetValue accepts for int?.

For dates I pass currValue straight to SetValue. A custom format with milliseconds would also work for most values, but it would still drop finer ticks and would keep a pointless trip through text. For the remaining types I keep Convert.ChangeType and only unwrap the target type first, so non-nullable properties are converted exactly as they are now. With the conversion working, the n_ondata exception loses its likely reason, and that column is copied like the others.

Null needs its own path, since Convert.ChangeType(null, typeof(int)) throws; a cleared nullable cell should simply set null. The existing null handling for DateTime? stays. A test should pin down a date-time with milliseconds surviving an edit, a nullable number being both set and cleared, and an edited n_ondata reaching the list entry when that entry is a different object from the grid record. Whether the n_ondata setter does anything beyond storing the value still has to be checked.

@@ -367,24 +367,19 @@
                                 }
                                 else
                                 {
-                                    // Prova il parsing del valore come DateTime
-                                    if (DateTime.TryParse(currValue.ToString(), out DateTime dateValue))
-                                    {
-                                        propertyToUpdate.SetValue(bindingListRecord, dateValue);
-                                    }
-                                    else
-                                    {
-                                        // Non è stato possibile convertire il valore in una data valida
-                                    }
+                                    // The value is copied as it is: a round trip through text
+                                    // would cut the fraction of a second.
+                                    propertyToUpdate.SetValue(bindingListRecord, currValue);
                                 }
                             }
                             else
                             {
                                 // Per tutti gli altri tipi
-                                if (field_db != "n_ondata")
-                                {
-                                    propertyToUpdate.SetValue(bindingListRecord, Convert.ChangeType(currValue, propertyToUpdate.PropertyType), null);
-                                }
+                                // Convert.ChangeType rejects Nullable targets, so the value is
+                                // converted to the underlying type; an emptied cell stays null.
+                                var targetType = Nullable.GetUnderlyingType(propertyToUpdate.PropertyType) ?? propertyToUpdate.PropertyType;
+                                object newValue = currValue == null ? null : Convert.ChangeType(currValue, targetType);
+                                propertyToUpdate.SetValue(bindingListRecord, newValue, null);
                             }
                         }
                     }
